The HUD keeps paired controls in mirror-image states: the zoom slider against the switch and back buttons, and the hide against the no-hide control. Each pairing is spelled out as two hand-written if/else branches. Collapse these so each pairing is stated once, with identical behaviour.

In Update, the scope check is written as two branches. If Player.bSight is true and the slider is inactive, the slider is activated and switchObj and backObj are deactivated. If bSight is false and the slider is active, the same three calls run with the values flipped. Both branches express one rule: when bSight differs from cameraFovS.gameObject.active, the slider takes bSight and the two buttons take its negation. The same pattern appears in the SlightBtn branch of ResponsePlayBtn, where playerScript.bSquat picks between two blocks. One block sets hideObj true and nohideObj false, and the other does the reverse. Writing the values out twice means a later edit can update one branch and miss its mirror.

I will make each rule a single statement. In Update I read Player.bSight once into a local, test it against the slider's active flag, and pass the local or its negation to the three SetActiveRecursively calls. In SlightBtn, hideObj gets playerScript.bSquat and nohideObj gets its negation. I considered a shared helper for setting the hide and no-hide pair, but that pair is also set with fixed values in several other branches. Pulling all of those in would spread the change well beyond these two mirror-image spots without making them clearer.

The behaviour must stay exactly the same. The new Update condition is true in exactly the two cases the old else-if chain handled, and false when bSight already matches the slider. So the calls still run only once per change. For example, with bSight true and the slider inactive, both versions activate the slider and deactivate switchObj and backObj. With bSight true and the slider already active, both versions do nothing. In SlightBtn, with bSquat false, both versions leave hideObj inactive and nohideObj active.

The comment above the Update check is still accurate. I extend it to say which side follows bSight. A test should drive bSight through true, true, false while checking the three objects' active flags after each frame. It should also press SlightBtn with bSquat true and false while scoped.

@@ -50,18 +50,14 @@
         }
 
         // Acts only when Player.bSight no longer matches the slider's active flag, so the
-        // activation calls run once per change instead of every frame.
-        if (Player.bSight && !cameraFovS.gameObject.active)
-        {
-            cameraFovS.gameObject.SetActiveRecursively(true);
-            switchObj.gameObject.SetActiveRecursively(false);
-            backObj.gameObject.SetActiveRecursively(false);
-        }
-        else if (!Player.bSight && cameraFovS.gameObject.active)
-        {
-            cameraFovS.gameObject.SetActiveRecursively(false);
-            switchObj.gameObject.SetActiveRecursively(true);
-            backObj.gameObject.SetActiveRecursively(true);
+        // activation calls run once per change instead of every frame. The slider follows
+        // bSight and the switch and back buttons take the opposite state.
+        bool sight = Player.bSight;
+        if (sight != cameraFovS.gameObject.active)
+        {
+            cameraFovS.gameObject.SetActiveRecursively(sight);
+            switchObj.gameObject.SetActiveRecursively(!sight);
+            backObj.gameObject.SetActiveRecursively(!sight);
         }
 
         SSColor(medicalSS, GameData.medicalCount, ref timeS);
@@ -139,16 +135,9 @@
                     {
                         playerScript = GameObject.Find("_Player").GetComponent<Player>();
                     }
-                    if (playerScript.bSquat)
-                    {
-                        hideObj.SetActiveRecursively(true);
-                        nohideObj.SetActiveRecursively(false);
-                    }
-                    else
-                    {
-                        hideObj.SetActiveRecursively(false);
-                        nohideObj.SetActiveRecursively(true);
-                    }
+                    // Squatting shows hideObj and standing shows nohideObj.
+                    hideObj.SetActiveRecursively(playerScript.bSquat);
+                    nohideObj.SetActiveRecursively(!playerScript.bSquat);
                 }
                 else
                 {
